When saving the module or manufacturer file fails, the caller only gets false, and the cause is lost. A write-protected file, a missing folder and data that cannot be turned into XML all look the same. Please make such a failure traceable on the console: which file, how far the save got, how many records, and the underlying error. Return values must stay as they are.

Both SerializeModules and SerializeHersteller serialize into a MemoryStream, copy the bytes to disk with File.WriteAllBytes, and wrap those steps in a bare catch that only sets result to false. The exception is never bound to a variable, so its type and message are gone as soon as the block is entered. Whoever sees the false cannot tell a locked file from a record that XmlSerializer rejects, and these call for quite different remedies.

I keep the boolean contract and record the cause where it is still known. Rethrowing would give callers an exception in a place where they get false today, and the methods above probably rely on that false. Console.WriteLine is enough as a channel, because the class already reports through it elsewhere, so I add no logging dependency. Both methods need the same report, so one small private helper formats it and the two catch blocks stay short.

The step matters as much as the message. If serialization fails, the target file has not been touched, because everything up to that point goes to memory. If File.WriteAllBytes fails, the file on disk may be incomplete and deserves a look. A local step variable starts as "Serialisieren" and changes to "Schreiben" just before the disk write, so the report separates the two cases. The path is equally important: ModuleManager creates one adapter for the filtered files and a second one for the user data, and without a path the output would not say which of them is affected. XmlSerializer usually wraps the real cause in a general InvalidOperationException, so the helper follows InnerException to the end and prints every level.

Take twelve modules and a write-protected b.xml as the module path. Under the present lines the result is false and nothing is printed. Under the new lines the result is still false, and the console shows "Schreiben fehlgeschlagen!! Datei: 'b.xml', Datensätze: 12", followed by an indented line with UnauthorizedAccessException and its message. If instead a property getter throws during serialization, the first line starts with "Serialisieren", and the lines below show the wrapper first and then the getter's own exception. If the path is null, File.WriteAllBytes throws an ArgumentNullException and the report shows empty quotes, which is itself a useful hint. A successful save prints nothing new.

The opening comment in SerializeModules says the exception is swallowed into the result, which is no longer the whole truth, so I reword it. A test should redirect Console.Out, point an adapter at a path inside a folder that does not exist, and check that the update returns false and that the output holds the path, the step and the exception type. It should do this for modules and for manufacturers, and also check that a successful save writes no failure report.

@@ -822,12 +822,24 @@
     #region private methods
 
     //***********************************************
+    // Fehler beim Speichern auf der Konsole ausgeben
+    //***********************************************
+    private static void LogSaveError(string step, string fileName, int count, Exception error) {
+
+      Console.WriteLine(step + " fehlgeschlagen!! Datei: '" + fileName + "', Datensätze: " + count);
+      // XmlSerializer wraps the real cause in a general exception, so the whole chain is written.
+      for (Exception ex = error; ex != null; ex = ex.InnerException) {
+        Console.WriteLine("  " + ex.GetType().Name + ": " + ex.Message);
+      }
+    }
+
+    //***********************************************
     // Schreiben Moduldaten im "MainSource"
     //***********************************************
     private bool SerializeModules(ModuleList list, string version) {
 
       // Returns false only when serialization or the file write throws; any exception in that
-      // block is swallowed into the result.
+      // block is reported on the console and not passed on to the caller.
       bool result = true;
 
       //Sort the list by identifier
@@ -849,14 +861,18 @@
       // Create a writer object to prepare for serializing into memory before the file is written.
       MemoryStream ms = new MemoryStream();
       StreamWriter sw = new StreamWriter(ms);
+      // Names the step in progress, so a failure report tells whether the file was touched.
+      string step = "Serialisieren";
       try {
         // Serialize
         serializer.Serialize(sw, infoData);
         // Flush is needed so that the StreamWriter's buffered text reaches the MemoryStream before
         // ToArray copies its bytes.
         sw.Flush();
+        step = "Schreiben";
         File.WriteAllBytes(_fileNameModuletyp, ms.ToArray());
-      } catch {
+      } catch (Exception ex) {
+        LogSaveError(step, _fileNameModuletyp, data.Length, ex);
         result = false;
       }
       //Tidy up!
@@ -924,14 +940,18 @@
       // The writer buffers into memory, so a failed serialization leaves the manufacturer file
       // unchanged.
       StreamWriter sw = new StreamWriter(ms);
+      // Names the step in progress, so a failure report tells whether the file was touched.
+      string step = "Serialisieren";
       try {
         // Serialize
         serializer.Serialize(sw, infoData);
         sw.Flush();
+        step = "Schreiben";
         // The manufacturer file that the XPath queries read is overwritten here, so those queries
         // see the new data on their next call.
         File.WriteAllBytes(_fileNameManufacturer, ms.ToArray());
-      } catch {
+      } catch (Exception ex) {
+        LogSaveError(step, _fileNameManufacturer, data.Length, ex);
         result = false;
       }
       //Tidy up!
